A shop record holds several ID and name pairs: service area, owner unit, seller and registered contract. If a caller moves a shop to another service area, owner unit, seller or contract and forgets to update the matching name, the record keeps the old name. That mismatched pair is then sent on through SERVERPARTSHOP_Update as if it were consistent, and reports show the wrong name beside the right ID.

Changing one of these IDs to a different value should no longer leave the previous name in place. Re-assigning the same ID must keep the name, and setting a name must still work as it does today.

Today the class summary states plainly that SERVERPART_ID and SERVERPART_NAME, OWNERUNIT_ID and OWNERUNIT_NAME, SELLER_ID and SELLER_NAME, and REGISTERCOMPACT_ID and REGISTERCOMPACT_NAME are independent fields that the wrapper never keeps in step. Each ID setter only writes `this.PropertyObject.X_ID = value` and leaves the name alone. The comment tells callers to set both sides, but nothing enforces it. A caller that reassigns the ID and forgets the name produces a model whose name belongs to a different row. That model is what the service's update call receives, so the inconsistency is probably persisted as is.

The cause is simple. The ID is the real reference and the name is a denormalised copy of it, yet changing the reference does nothing to the copy. Once the ID moves, the old name is known to be wrong. Keeping it is worse than having no name, because an empty name at least looks missing rather than looking correct.

I considered three ways to fix this. The first is to look the name up from the new ID. That would need a service call or a lookup table that this wrapper does not have, and it would add network traffic to a property setter. The second is to make the name setters also clear the ID. That would destroy the key whenever a caller corrects only a label, which is the opposite of what anyone wants. The third is to clear the name inside each ID setter, but only when the ID really changes. This stays inside the wrapper's existing job of forwarding to PropertyObject, needs nothing new, and it is the option I will take.

The comparison uses the lifted `!=` on `System.Nullable<int>`. It treats null and null as equal and null and a value as different. Re-assigning the same ID therefore keeps the name, which matters for code that copies every field back onto the object. Moving from a value to null clears the name, because a name with no ID is just as stale. Moving from null to a value also clears it. In practice that only matters if a name was set before the ID.

That last point is the one behaviour callers will notice. Code that sets the name first and then sets a different ID will now lose the name. The rule becomes "set the ID, then the name", and I will state it both at each setter and in the class summary. The summary's current claim that the class never keeps the pairs in step becomes false, so it has to be rewritten to describe what happens now. Rows loaded through the DataRow constructors probably fill PropertyObject directly through the base class rather than through these setters, so loaded data should keep its names. That still has to be checked.

Take a shop whose SERVERPART_ID is 12 and SERVERPART_NAME is "A". Under the current lines, setting SERVERPART_ID to 15 leaves the pair at 15 and "A". Under the new lines, the same assignment gives 15 and null. Setting SERVERPART_ID to 12 again on the original object leaves 12 and "A" both before and after the change. Setting it to null gives null and "A" today and null and null afterwards. The same holds for OWNERUNIT_ID, SELLER_ID and REGISTERCOMPACT_ID with their names.

The four setters change in the same way, and the class summary is updated. No other fields are touched. SHOPTRADE, BUSINESS_TRADE and BUSINESS_TRADENAME are not an ID and name pair in the same clear sense, since SHOPTRADE is a string and its own comment already describes the three as separate. STAFF_ID and STAFF_NAME describe who entered the record, not a reference that gets reassigned. Property names, types and the key methods stay as they are, so SERVERPARTSHOP_Update still receives the same model type.

A test should cover each of the four pairs. It should check that a different ID clears the name, that the same ID keeps the name, and that a transition to null clears it. It should also check that setting the name after the ID sticks, and that setting the name alone never alters the ID.

@@ -11,12 +11,13 @@
 namespace SuperMap.RealEstate.HighWay.History.References
 {
     /// <summary>
-    /// Typed wrapper over the SERVERPARTSHOP model. Every property passes straight to
-    /// PropertyObject, with no validation, conversion or defaulting. Several ID and name pairs are
-    /// independent fields that this class never keeps in step. Examples are SERVERPART_ID with
-    /// SERVERPART_NAME, OWNERUNIT_ID with OWNERUNIT_NAME, SELLER_ID with SELLER_NAME, and
-    /// REGISTERCOMPACT_ID with REGISTERCOMPACT_NAME. When one side of a pair changes, set the other
-    /// as well. Only SERVERPARTSHOP_ID acts as the key.
+    /// Typed wrapper over the SERVERPARTSHOP model. Properties pass straight to PropertyObject,
+    /// with no validation, conversion or defaulting, except for the ID and name pairs
+    /// SERVERPART_ID with SERVERPART_NAME, OWNERUNIT_ID with OWNERUNIT_NAME, SELLER_ID with
+    /// SELLER_NAME, and REGISTERCOMPACT_ID with REGISTERCOMPACT_NAME. Setting one of these IDs to
+    /// a different value clears its name, so a stale name is never kept with a new ID. Set the ID
+    /// first and the name after it. Setting a name alone leaves its ID untouched. Only
+    /// SERVERPARTSHOP_ID acts as the key.
     /// </summary>
     public abstract class SERVERPARTSHOP : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.SERVERPARTSHOP, SuperMap.RealEstate.HighWay.History.References.ServiceClient, TableSchema_SERVERPARTSHOP>, ISERVERPARTSHOP
     {
@@ -114,6 +115,12 @@
             }
             set
             {
+                // A different ID makes the stored name stale, so it is cleared. Set the name
+                // after the ID.
+                if (this.PropertyObject.OWNERUNIT_ID != value)
+                {
+                    this.PropertyObject.OWNERUNIT_NAME = null;
+                }
                 this.PropertyObject.OWNERUNIT_ID = value;
             }
         }
@@ -283,6 +290,12 @@
             }
             set
             {
+                // A different ID makes the stored name stale, so it is cleared. Set the name
+                // after the ID.
+                if (this.PropertyObject.SERVERPART_ID != value)
+                {
+                    this.PropertyObject.SERVERPART_NAME = null;
+                }
                 this.PropertyObject.SERVERPART_ID = value;
             }
         }
@@ -424,6 +437,12 @@
             }
             set
             {
+                // A different ID makes the stored name stale, so it is cleared. Set the name
+                // after the ID.
+                if (this.PropertyObject.SELLER_ID != value)
+                {
+                    this.PropertyObject.SELLER_NAME = null;
+                }
                 this.PropertyObject.SELLER_ID = value;
             }
         }
@@ -546,6 +565,12 @@
             }
             set
             {
+                // A different ID makes the stored name stale, so it is cleared. Set the name
+                // after the ID.
+                if (this.PropertyObject.REGISTERCOMPACT_ID != value)
+                {
+                    this.PropertyObject.REGISTERCOMPACT_NAME = null;
+                }
                 this.PropertyObject.REGISTERCOMPACT_ID = value;
             }
         }
